The switch converter runs each time a binding that uses it re-evaluates, and in item lists or grids that adds up quickly. Today every conversion creates short-lived garbage merely to find the matching case, and boolean cases add more for each selector compared. Please make the lookup allocation-free for ordinary cases, with the same matches, first-match order, fallback result and exceptions as now.

Convert is the hot path here, because WPF calls it for each binding evaluation, and a converter placed in an item template is probably called once per realised row and again on every change. The work it does is tiny: walk a handful of cases and compare a selector. The cost around that work is larger than it needs to be. The FirstOrDefault lambda captures value, so each call builds a closure object and a delegate, and enumerating the collection through LINQ brings an enumerator as well. When nothing matches, a non-null DefaultValue is also read twice, once for the null test and once for the result.

BoolCase adds to this. Its backing field is a bool, while the lookup consumes Selector as an object, so every read during a comparison boxes the value again. Take a converter with a BoolCase for False followed by one for True, and a bound value of true. At present the call allocates the closure, the delegate, the enumerator and two boxed bools, then returns the second case's Value. With the new lines it compares the same two selectors in the same order and returns the same Value, but the boxes already exist and the loop creates nothing.

I considered a dictionary keyed by selector, since that is the usual answer to a linear search. It does not fit. Cases can be changed after construction, so the index would need invalidating, and matching would start to depend on GetHashCode as well as on the selector's own Equals. A null Selector would also fail while the index is built, not when the search reaches it. With the few cases a switch in markup normally has, a plain indexed loop is simpler and very likely just as quick. Holding the bool selector as an object fixes the boxing at its source, without Convert having to know about BoolCase.

The edge cases need to stay put. The field starts as a boxed false, so a BoolCase whose Selector is never set still matches false. A null Cases still falls through to the default. A case with a null Selector still throws only if no earlier case matches. A matching case whose Value is null still returns null and not DefaultValue, because the loop returns as soon as it finds a match. With no match, a DefaultValue of "None" gives "None" before and after, and a null one gives Binding.DoNothing. The System.Linq import goes too, as the query was its reason to be there.

Tests should pin the first match winning when two selectors are equal, the null Value result, both fallback outcomes, the unset BoolCase, and a string "1" selector not matching the int 1. An allocation check over repeated calls with a pre-boxed bool would guard the actual purpose, though it should warm up first so that one-time setup is not counted.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -24,7 +23,9 @@
 
     public class BoolCase : Case
     {
-        private bool selector;
+        // Selector returns object, so a bool field would be boxed again on every read. Holding the
+        // boxed value means that happens only when the selector is set.
+        private object selector = false;
         /// <summary>
         /// bool.Parse accepts only True or False, ignoring case and surrounding whitespace. Any
         /// other text throws FormatException, and a null value throws NullReferenceException.
@@ -53,13 +54,26 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Matching uses the selector's own Equals, so a plain Case whose Selector is the
-            // string "1" does not match the int 1. A case with a null Selector throws once it is
-            // reached.
-            var casefind = Cases?.FirstOrDefault(r => r.Selector.Equals(value));
+            // This runs on every binding evaluation, so an indexed loop is used to avoid the
+            // closure, delegate and enumerator that a LINQ query would allocate per call.
+            var cases = Cases;
+            if (cases != null)
+            {
+                for (var i = 0; i < cases.Count; i++)
+                {
+                    // Matching uses the selector's own Equals, so a plain Case whose Selector is
+                    // the string "1" does not match the int 1. A case with a null Selector throws
+                    // once it is reached.
+                    var candidate = cases[i];
+                    if (candidate.Selector.Equals(value))
+                    {
+                        return candidate.Value;
+                    }
+                }
+            }
+
             // Binding.DoNothing leaves the target property at its current value.
-            var result = casefind != null ? casefind.Value : (DefaultValue != null ? DefaultValue : Binding.DoNothing);
-            return result;
+            return DefaultValue ?? Binding.DoNothing;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
